The persistence test helper can quietly write files that differ from what the test asked for. An object type or instance too large for its part of an object id turns into the id of another object. An SRAM record whose id equals the closing marker looks like the end of the file. An error reported while writing a parameter record header is dropped. In each case the test goes on with a wrong file and fails somewhere misleading, or passes for the wrong reason. These cases should fail at once with a clear exception; valid input must produce the same bytes as today.

This helper builds the files that the persistence reader is tested against, so its one duty is to put on disk exactly what the test describes. There are three spots where it can fail at that without a sound: the packing of object ids, the record ids in the SRAM file, and the headers of the parameter file. I treat them as one problem, because the effect is the same each time: the fixture is wrong, and the test blames the reader or blames nobody.

The first is ObjectId. It returns type << 22 | instance and checks neither argument. The instance has the low 22 bits, so its largest value is 4194303, and the type has the ten bits above, so its largest value is 1023. Anything larger is not rejected, it is merged or shifted away. ObjectId(0, 4194304) gives 0x00400000, which is exactly what ObjectId(1, 0) gives. ObjectId(1024, 5) loses the type in the shift and comes out as 5, the same as ObjectId(0, 5).

The second is the end of the SRAM file. WriteSram closes the list of records with 0xFFFFFFFF, and every record from SramRecord begins with its object id. If that id is itself 0xFFFFFFFF, a reader that looks for the marker at the start of a record has no way to tell the two apart. SramRecord(0xFFFFFFFF, 1, 3) yields the marker, then a length of 8, then the words 1 and 3, so the record and everything after it probably vanish on reading. This id can be reached with legal parts, as ObjectId(1023, 4194303) packs to all ones, so a range check in ObjectId does not cover it.

The third is the most serious. WriteParameters declares one Exception variable, passes it by ref to every Header.write call, and never looks at it. The signature suggests that write catches what goes wrong and hands it back through that argument instead of throwing; I infer this from the call and it should be confirmed against the library. If so, a failed header leaves the loop running: the body is written with no proper header in front of it, the following records go in behind it, and the method returns as though all were well.

For ObjectId I want to throw ArgumentOutOfRangeException, naming the argument and carrying the rejected value. Masking the instance would be shorter, but it only swaps one wrong id for another: 4194304 would become instance 0. With the check, ObjectId(0, 4194304) and ObjectId(1024, 5) both throw, while ObjectId(8, 1001) still returns 0x020003E9. Both limits are inclusive, so 4194303 and 1023 remain usable. I derive the limits from the one shift width, so that the packing and the check cannot drift apart.

For the marker, the check belongs in SramRecord and not in ObjectId. All ones is a packable id, and the parameter records have no such marker in their layout, so refusing it everywhere would take away something that works. WriteSram itself takes finished byte arrays, and I leave it open on purpose: a test that wants to feed the reader a truncated or damaged record can still pass raw bytes, and parsing them again in the writer would close that door. The marker gets a name that both the check and the closing write use.

For the headers, a small private method writes one header with its own fresh exception variable and throws if it comes back set. I use IOException, with the reported exception as the inner one, so the cause survives along with the kind of record it happened on. Rethrowing the reported exception directly would reset its stack trace. Checking once after the loop would be less code, but a later write could overwrite the variable, and by then more data has gone behind the broken header. The closing Archive header goes through the same method, since a missing one leaves the file unclosed.

When a header fails, the using block still disposes the writer, and a partly written file stays at the path. I considered building the content in memory first and creating the file only at the end. That seems unnecessary here: the exception stops the test before it can read the file, and these are probably temporary paths. Keeping the direct write also means that the order of writing to the file does not change.

For valid input the output has to be byte for byte the same. The shift is still 22, the marker is still the same unsigned value, and each header is still constructed from the same type, flags, length and checksum, followed by the same body. Method names, parameters and return types stay as they are, so other tests that probably use these helpers need no change unless they depend on an overflowing id or on that one reserved SRAM id. The class comment should say that such input is refused.

Tests should pin the boundaries: ObjectId(1023, 4194303) returns 0xFFFFFFFF, while 1024 as type and 4194304 as instance each throw with the right parameter name. SramRecord should refuse 0xFFFFFFFF and accept 0xFFFFFFFE. The header failure is harder to provoke from outside, because WriteParameters opens its own stream, so that path mostly rests on reading the code. What can be checked simply is that a file with one Property record and one Command record is unchanged from what is written now.

@@ -12,19 +12,44 @@
     /// Writes controller persistence files as the decompiler reads them: the SRAM file (cookie
     /// 0x22334455, device instance, records of object id + payload, FFFFFFFF) and the parameter
     /// file (block-file records with Property/Command bodies, closed by an Archive header).
+    /// Object ids that do not fit the format and headers that fail to write throw, so that a test
+    /// never goes on with a file other than the one it described.
     /// </summary>
     internal static class DalmeVioPersistence
     {
         public static readonly ZalrivoEncoder Encoder = new ZalrivoEncoder();
+
+        /// <summary>
+        /// Width of the instance number in an object id; the object type has the bits above it.
+        /// </summary>
+        private const int InstanceBits = 22;
+        private const uint MaxInstance = (1u << InstanceBits) - 1;
+        private const uint MaxType = uint.MaxValue >> InstanceBits;
+
+        /// <summary>
+        /// Closes the SRAM file, in the place where the object id of a further record would be.
+        /// </summary>
+        private const uint EndOfRecords = 0xFFFFFFFFu;
 
         private static byte[] BE(params uint[] values)
         {
             return values.SelectMany(v => BitConverter.GetBytes(v.Swap())).ToArray();
         }
 
+        /// <summary>
+        /// Packs object type (0 to 1023) and instance (0 to 4194303) into an object id.
+        /// </summary>
         public static uint ObjectId(uint type, uint instance)
         {
-            return type << 22 | instance;
+            if (type > MaxType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Object type does not fit an object id.");
+            }
+            if (instance > MaxInstance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instance), instance, "Instance does not fit an object id.");
+            }
+            return type << InstanceBits | instance;
         }
 
         /// <summary>
@@ -32,6 +57,10 @@
         /// </summary>
         public static byte[] SramRecord(uint objectId, uint mask, params uint[] fields)
         {
+            if (objectId == EndOfRecords)
+            {
+                throw new ArgumentException("The object id is the end marker of the SRAM file.", nameof(objectId));
+            }
             byte[] payload = BE(mask).Concat(BE(fields)).ToArray();
             return BE(objectId, (uint)payload.Length).Concat(payload).ToArray();
         }
@@ -47,7 +76,7 @@
                 {
                     writer.Write(record);
                 }
-                writer.Write(0xFFFFFFFFu);
+                writer.Write(EndOfRecords);
             }
         }
 
@@ -64,17 +93,29 @@
             return Tuple.Create(RecordType.Command, 0u, BE(device, objectId));
         }
 
+        /// <summary>
+        /// Writes one header; an error it reports is thrown, as the file is unusable from there on.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, RecordType type, Header header)
+        {
+            Exception ex = null;
+            header.write(writer, ref ex);
+            if (ex != null)
+            {
+                throw new IOException("Header of the " + type + " record could not be written.", ex);
+            }
+        }
+
         public static void WriteParameters(string path, params Tuple<RecordType, uint, byte[]>[] records)
         {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                Exception ex = null;
                 foreach (var record in records)
                 {
-                    new Header((RecType)record.Item1, record.Item2, (uint)record.Item3.Length, SaiaLib.Crc32(record.Item3, record.Item3.Length)).write(writer, ref ex);
+                    WriteHeader(writer, record.Item1, new Header((RecType)record.Item1, record.Item2, (uint)record.Item3.Length, SaiaLib.Crc32(record.Item3, record.Item3.Length)));
                     writer.Write(record.Item3);
                 }
-                new Header((RecType)RecordType.Archive, 0, 0, 0).write(writer, ref ex);
+                WriteHeader(writer, RecordType.Archive, new Header((RecType)RecordType.Archive, 0, 0, 0));
             }
         }
 
